PageLayout always limits the styled element to 40% of the page height. Whoever sets up the layout cannot change that share or switch the limit off, so a section whose content needs more room, or should take less, gets the same max-height as every other one. Let the owner of a layout choose the share of the page height before applying it, or ask for no max-height at all. A share that is not above zero and at most the whole page should be refused with an out-of-range error. Layouts that choose nothing must keep today's 40% and the same padding.

ApplyPageStyle builds one DeclarationBlock from the writer's PageSetup: a PaddingValue taken from the header distance and the left and right margins, followed by a MaxHeight of pageSetup.PageHeight * 0.4. The padding follows the document, but the height limit only half does. It scales with the page, while the share itself is a literal in the middle of the expression. Nothing on the layout object influences it.

That is the gap. The 40% figure is a reasonable guess at how much of a page a header area may take, but it is a layout decision and not something read from the page setup. Code that holds a PageLayout and knows its section needs a taller or shorter area has no way to say so. Its only recourse would be to overwrite the declaration block after Apply, and it would then have to rebuild the padding too, because the block is replaced as a whole.

I make the share a property of the layout, MaxHeightRatio, that starts at 0.4 and is read when the style is built. It is a nullable double, and null means that no max-height is written. I prefer null to a magic number such as 0 or -1, because a ratio of zero has an obvious literal meaning, a collapsed element, and using it for "unlimited" would invite mistakes. Null also matches what happens in the output, where the declaration is simply absent.

The other obvious route is an extra constructor and factory parameter. I decide against it because the ratio matters only to Apply, and the private constructors otherwise just pass the writer and the element on to the base class. A settable property reaches a layout however it was constructed and leaves the construction code alone. It also suits the way the class is used: SectionContainer calls pageLayout.Apply() on a layout it already holds, so setting one property before that call is the natural place for the choice.

Passing the ratio to Apply itself would also work, but it makes the value a detail of a single call. If the layout is applied again, the second caller would have to know and repeat the same number. Kept on the layout, the choice holds for every later Apply until somebody changes it.

The setter has to refuse values that cannot be a share of a page. I accept anything greater than 0 and up to and including 1, and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated "greater than 0 and at most 1", because every comparison with NaN is false, so the negated form rejects NaN as well. A test for "less than or equal to 0, or greater than 1" would let NaN through and end in a meaningless length. The check belongs in the setter and not in ApplyPageStyle, so that the error appears where the wrong number is supplied and before the element has been tagged with its class.

The message of that exception is plain English. TagName gets its text from StringResolver through a numeric key, and I have no key for a new message, so inventing one would be wrong. The message is aimed at a programmer who passes a bad constant, which makes a literal acceptable here.

In ApplyPageStyle the collection initializer can no longer carry the max-height, since an initializer cannot skip an element conditionally. I build the DeclarationCollection with the PaddingValue first and then call Add for the MaxHeight only when the ratio has a value. The initializer already compiles to an Add call with the same kind of argument, so this asks nothing new of the type. The order stays padding first, max-height second, and the multiplication by a double is the same as before.

For a page of 792 points, the present lines always give a max-height of 316.8 points. With the property untouched, the new lines compute 792 * 0.4 and give the same 316.8. With MaxHeightRatio set to 0.25 the result is 198 points, and with 1 it is the full 792. With null the block holds only the padding. Setting 1.5 throws, and the layout keeps the ratio it had, because the field is assigned only after the check.

One point deserves a comment in the code: setting the property does not restyle anything by itself. The ratio takes effect at the next Apply, which replaces the declaration block again. Restyling from the setter would be surprising, because Apply also synchronises footers and needs a section writer. The comments that state a fixed 40% also have to change, since that figure becomes a default.

Tests should pin the default first: an untouched layout on a 792-point page yields 316.8 points and the same four padding values as now. Next come a chosen ratio, the upper bound of 1, and null, where the padding must still be present and no max-height may appear. The rejected values should include 0, a negative number, 1.5 and NaN, each followed by a check that the previous ratio survives. The existing call to Apply and the static calls to PageLayout<T0>.Select need no change, because neither signature moves.

@@ -4,7 +4,8 @@
  * then synchronises footers between the section, the element and the first entry of
  * WordDocument(). Both steps need the writer to be an ISectionWriter, otherwise GetSectionWriter
  * throws. CreateRules asks Select whether the element, identified by the wrapper's TagName used as
- * a class, may be edited.
+ * a class, may be edited. MaxHeightRatio sets which share of the page height Apply allows the
+ * element, 40% unless changed, and null leaves the height unlimited.
  */
 using System;
 using ZenbeMex;
@@ -12,6 +13,10 @@
 
 internal sealed class PageLayout<T0> : ElementWrapper<T0> where T0 : Element3, new()
 {
+    private const double DefaultMaxHeightRatio = 0.4;
+
+    private double? _maxHeightRatio = DefaultMaxHeightRatio;
+
     private PageLayout(IDocumentWriter writer, T0 element) : base(element, writer)
     {
     }
@@ -33,23 +38,25 @@
     /// <summary>
     /// Tags the element with a class equal to TagName, then replaces its declaration block. Top
     /// padding is the header distance, left and right padding are the margins and bottom padding is
-    /// zero, all in points. Max-height is 40% of the page height, so a 792 pt page gives 316.8 pt.
+    /// zero, all in points. Max-height is the page height times MaxHeightRatio, so a 792 pt page
+    /// gives 316.8 pt at the default ratio of 0.4. Without a ratio no max-height is written.
     /// </summary>
     private static void ApplyPageStyle(PageLayout<T0> layout)
     {
         PageSetup pageSetup = layout.GetSectionWriter().PageSetup;
         layout.Element.GetAttributes().Add(new CssClassList(layout.TagName, false));
-        DeclarationBlock block = new DeclarationBlock(
-            new DeclarationCollection(
-                new PaddingValue(
-                    PaddingTop.FromLength(Length.FromValueWithUnit(pageSetup.HeaderDistance, Length.Unit.Point)),
-                    PaddingRight.FromLength(Length.FromValueWithUnit(pageSetup.RightMargin, Length.Unit.Point)),
-                    BottomPaddingValue.FromLength(Length.UnitlessZero),
-                    PaddingLeft.FromLength(Length.FromValueWithUnit(pageSetup.LeftMargin, Length.Unit.Point))))
-            {
-                MaxHeight.FromLength(Length.FromValueWithUnit(pageSetup.PageHeight * 0.4, Length.Unit.Point))
-            });
-        layout.Element.GetAttributes().ReplaceAttribute(block);
+        DeclarationCollection declarations = new DeclarationCollection(
+            new PaddingValue(
+                PaddingTop.FromLength(Length.FromValueWithUnit(pageSetup.HeaderDistance, Length.Unit.Point)),
+                PaddingRight.FromLength(Length.FromValueWithUnit(pageSetup.RightMargin, Length.Unit.Point)),
+                BottomPaddingValue.FromLength(Length.UnitlessZero),
+                PaddingLeft.FromLength(Length.FromValueWithUnit(pageSetup.LeftMargin, Length.Unit.Point))));
+        double? maxHeightRatio = layout.MaxHeightRatio;
+        if (maxHeightRatio.HasValue)
+        {
+            declarations.Add(MaxHeight.FromLength(Length.FromValueWithUnit(pageSetup.PageHeight * maxHeightRatio.Value, Length.Unit.Point)));
+        }
+        layout.Element.GetAttributes().ReplaceAttribute(new DeclarationBlock(declarations));
     }
 
     /// <summary>
@@ -68,6 +75,25 @@
             return ValueNode<T0>.CreateNamed(element, EditPermission.NotAllowed, StringResolver.GetString(-1069182990));
         }
         return ValueNode<T0>.Create(element, EditPermission.Allowed);
+    }
+
+    /// <summary>
+    /// Share of the page height that Apply allows the element, greater than 0 and at most 1. The
+    /// default is 0.4; null means that no max-height is written. A change takes effect at the next
+    /// Apply and does not restyle the element by itself.
+    /// </summary>
+    internal double? MaxHeightRatio
+    {
+        get { return _maxHeightRatio; }
+        set
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The ratio must be greater than 0 and at most 1.");
+            }
+            _maxHeightRatio = value;
+        }
     }
 
     internal override string TagName
@@ -93,6 +119,10 @@
         return sectionWriter;
     }
 
+    /// <summary>
+    /// Styles the element from the page setup and the current MaxHeightRatio, then synchronises
+    /// the footers.
+    /// </summary>
     internal void Apply()
     {
         ApplyPageStyle(this);
